When a spawned child tree is set up wrongly, there is little to go on. A variable name that matches nothing in the tree is ignored silently, and a prefab without its tree component fails without naming it. Both mistakes should be reported clearly in the console, with behaviour otherwise unchanged.

The copy loop compares each entry's name in variables with every name in allVars and writes the value where they are equal. Nothing records whether a comparison ever succeeded, so a misspelt or renamed variable falls through and the child runs with whatever value it already holds. That looks like a logic fault in the child rather than a wiring mistake in the owner. The second gap follows the spawn: the result of GetComponent goes straight into bt.StartWhenEnabled, so a prefab lacking AdvancedBehaviorTree fails there with an exception that says nothing about which behavior was requested.

For the loop I keep a flag per named variable and check it once the inner loop is done. Warning inside the inner loop would be wrong, since every non-equal pair would trigger it. A warning fits better than an error because skipping is tolerated today and some setups may rely on it. For the missing component I log an error and let the following line fail exactly as it does now; returning early would only hand a null on to OnStart and move the failure. Both messages carry the owner's name and pass Owner as context, so the console entry leads to the right object.

Take a tree named Patrol whose variables are Target and Speed. An entry called Targt is dropped without a trace at present; with the check it is still dropped, but a warning names Targt and Patrol. An entry called Speed is copied and stays quiet in both cases. If the prefab TreePatrol has no AdvancedBehaviorTree, the error names TreePatrol before the exception.

A name that occurs twice in the tree is still written to both and gives no warning. The warning repeats each time the task starts, which I accept because the setup is still wrong each time. A test should pin down one warning per unmatched entry, none for matched ones, and unchanged copied values.

@@ -54,14 +54,22 @@
 		// copy the values of the named variables into the tree's variables of the same name
 		for(int i = 0;i < variables.Length;i ++)
 		{
+			bool matched = false;
 			for(int j = 0;j < allVars.Count;j ++)
 			{
 				if(variables[i].Value.name == allVars[j].Name)
 				{
 					// Matching is by name. A named variable is written into every tree variable
-					// with that name, and a name with no match is skipped.
+					// with that name, and a name with no match is skipped with a warning.
 					allVars[j].SetValue (variables[i].Value.value.GetValue ()) ;
+					matched = true;
 				}
+			}
+
+			if(!matched)
+			{
+				Debug.LogWarning("ExecuteTree on " + Owner.name + ": variable '" + variables[i].Value.name
+					+ "' has no match in tree '" + tree.BehaviorSource.behaviorName + "'", Owner);
 			}
 		}
 
@@ -91,6 +99,13 @@
 	    // Patrol spawns the TreePatrol prefab.
 	    treeTransform = PoolManager.Pools["BehaviorTrees"].Spawn ("Tree"+tree.BehaviorSource.behaviorName);
   		bt = treeTransform.GetComponent<AdvancedBehaviorTree> ();
+
+		// Names the prefab at fault, because the exception thrown just below does not.
+		if(bt == null)
+		{
+			Debug.LogError("ExecuteTree on " + Owner.name + ": prefab 'Tree" + tree.BehaviorSource.behaviorName
+				+ "' has no AdvancedBehaviorTree component", Owner);
+		}
 
 		// Turned off so the spawned tree does not start by itself, which leaves OnStart to enable
 		// it only when enableTree is true.
